The data access registry lets code replace the factory, but not replace it temporarily. Code needing a different factory for one stretch of work cannot reliably return to the earlier state. A replacement should be undoable, restoring exactly what was set before, including nothing.

InitializeFactory assigns _factory and returns nothing, so whoever replaces the factory loses the one that was there. The registry is a single shared instance, and the adapter startup code installs its own factory through this same method. A later replacement therefore lasts for everyone until somebody sets the field again, and the caller that made the change does not know what to set it back to.

Saving the result of GetService and passing it back later looks like a way out, but it is not exact. GetService returns _factory ?? new CICDataAccessFactory(), so with nothing set it hands out a default object, not null. Passing that object back leaves _factory holding one fixed default instance, where before it was null and each call built a new one. Only the registry can see the raw field, so the registry has to remember it. I could make InitializeFactory return the old value, but that alters a signature that compiled callers depend on, and it still leaves the restoring to each caller. A separate method that returns an IDisposable fits a using block and also restores when the work throws.

Take a registry where _factory is null and a caller that wants factory A for a while. Today, after InitializeFactory(A), the field stays A. With the new method the field is A inside the using block and null again after it. If the startup factory B was set first, the field goes from B to A and back to B. Passing null gives the built-in default for the duration, in line with the existing comment.

Disposing twice must not restore twice, otherwise a stray second call could wipe out a factory set in the meantime, so the restore action is swapped for an empty one after its first run. The replacement is visible to all threads, and overlapping scopes have to be closed in reverse order; the doc comment should state the first point. Tests should pin down restoring to null, restoring to an earlier factory, nested scopes, and a second Dispose after a fresh InitializeFactory.

@@ -34,6 +34,18 @@
       }
 
       /// <summary>
+      /// Sets the factory for all threads until the returned object is disposed.
+      /// </summary>
+      /// <param name="factory">The factory instance to use meanwhile, or null for the built-in default.</param>
+      /// <returns>An object that puts back the previous factory setting when disposed.</returns>
+      public System.IDisposable UseFactory ( ICICDataAccessFactory factory )
+      {
+         ICICDataAccessFactory previous = _factory;
+         InitializeFactory( factory );
+         return new FactoryScope { Restore = () => _factory = previous };
+      }
+
+      /// <summary>
       /// Gets the factory used for creating ICICDataAccess objects.
       /// </summary>
       /// <returns>The factory instance used for creating ICICDataAccess objects.</returns>
@@ -45,6 +57,18 @@
       }
 
       static private System.Lazy<CICDataAccessRegistry> _instance = new System.Lazy<CICDataAccessRegistry>(() => new CICDataAccessRegistry());
+
+      private class FactoryScope : System.IDisposable
+      {
+         internal System.Action Restore;
+
+         public void Dispose()
+         {
+            // Only the first call restores, so a repeated Dispose cannot undo a later change.
+            Restore();
+            Restore = () => { };
+         }
+      }
    }
 
    internal class CICDataAccessFactory : ICICDataAccessFactory
